GetSectionValues and GetSectionKeys tell key names apart by case, while Windows ignores case when it looks up a key in an INI file. A hand-edited section with "Width" and "width" therefore yields two entries, and a lookup in the returned dictionary fails when the caller's casing differs from the file's. Callers should be able to ask either method to treat key names case-insensitively, with the first occurrence winning and keeping its spelling and value. Existing calls must return exactly what they return today, because some callers may rely on the distinction.

GetSectionValues and GetSectionKeys both take the parsed list from GetSectionValuesAsList and run it through a Dictionary built with only a capacity. That gives the default string comparer, which is ordinal and case-sensitive. The comment in the loop of GetSectionValues says as much: "A" and "a" are both kept. Nothing in either signature lets a caller choose otherwise, since each takes only a section name.

That sits awkwardly with what the class wraps. The Windows profile-string functions ignore case in key names, so a single-value read for "WIDTH" finds a line written as "Width". The same file read as a whole section gives a dictionary where "WIDTH" is missing. A user who edits the file by hand and changes a letter's case would see one style of reading keep working and the other quietly miss the key.

Take a section with the lines Width=10 and width=20. At present GetSectionValues returns two entries, "Width" with "10" and "width" with "20", and GetSectionKeys returns both names. Looking up "WIDTH" in that dictionary finds nothing. With the case-insensitive choice, the dictionary holds one entry, "Width" with "10", and looking up "width" or "WIDTH" gives "10". The key list holds just "Width". With the case-sensitive choice, both methods still give two entries.

I don't want to switch the default. A caller that today receives both "Width" and "width" would silently lose one, and a caller that enumerates the dictionary would see a different count. So I keep the one-argument methods and add overloads with a bool ignoreCase, and the old forms pass false. Overloads suit this better than an optional parameter, because assemblies already compiled against the one-argument methods still find them. A setting on the instance would also work, but one IniFile may well serve several callers, and the choice belongs to the particular read.

The choice has to reach the dictionary itself, not just the duplicate check. If I lowered the keys before adding them, the duplicates would collapse, but the file's spelling would be lost and a caller looking up "Width" would miss. Passing a comparer to the Dictionary constructor handles both the ContainsKey test and every later lookup on the returned object, while the stored key keeps the spelling of its first line. First occurrence wins already, and that is also how I understand the single-value Windows call to treat repeats, so the loops need no change.

Both overloads need the same decision, so I put it in a small private GetKeyComparer. For true it returns StringComparer.OrdinalIgnoreCase, and for false EqualityComparer<string>.Default, which is what the dictionary uses when no comparer is given. I choose ordinal over a culture-aware comparison because key names are identifiers; under a Turkish culture, "I" and "i" would otherwise stop matching. For plain ASCII names this should agree with Windows. Whether it agrees for every accented or non-Latin letter still has to be checked.

GetSectionKeys uses its dictionary only to spot repeats and adds the key from the parsed line to its list, so its order stays file order in either mode. An empty section gives an empty dictionary or list whichever way the flag is set. Two comments need attention: the one in the GetSectionValues loop becomes false once the comparer can vary, and the header comment should mention the choice so that someone skimming the class finds it.

A test should write a section with Width=10, width=20 and Height=5. The one-argument calls and the calls with false should give three entries. The calls with true should give "Width" and "Height" in that order from GetSectionKeys, and a dictionary of two entries in which "WIDTH" yields "10" and "height" yields "5". It is also worth asserting that the stored key is still spelled "Width", since that is what folding the names to lower case would break.

@@ -3,7 +3,8 @@
  * Single values go through the StringBuilder overload. Key lists, section names and whole sections
  * go through IntPtr overloads into a 2 MB unmanaged buffer. SplitNullSeparated turns the API's
  * null-separated output into arrays. GetSectionValuesAsList parses "key=value" lines, and the
- * dictionary and key-list methods build on it. Failures are passed to SharedLog.YVq, and the
+ * dictionary and key-list methods build on it. They compare key names case-sensitively unless
+ * ignoreCase is passed as true. Failures are passed to SharedLog.YVq, and the
  * caller gets an empty result instead of an exception.
  */
 using System;
@@ -217,12 +218,21 @@
 
 		public Dictionary<string, string> GetSectionValues(string sectionName)
 		{
+			return this.GetSectionValues(sectionName, false);
+		}
+
+		/// <summary>
+		/// With ignoreCase true, lookups in the returned dictionary ignore case too, as the Windows
+		/// functions do for key names. Each key keeps the spelling of its first occurrence.
+		/// </summary>
+		public Dictionary<string, string> GetSectionValues(string sectionName, bool ignoreCase)
+		{
 			List<KeyValuePair<string, string>> list = this.GetSectionValuesAsList(sectionName);
-			Dictionary<string, string> dictionary = new Dictionary<string, string>(list.Count);
+			Dictionary<string, string> dictionary = new Dictionary<string, string>(list.Count, IniFile.GetKeyComparer(ignoreCase));
 			foreach (KeyValuePair<string, string> current in list)
 			{
-				// For duplicate keys the first occurrence wins. The default comparer is
-				// case-sensitive, so "A" and "a" are both kept.
+				// For duplicate keys the first occurrence wins. "A" and "a" are duplicates only
+				// when ignoreCase is true; otherwise both are kept.
 				if (!dictionary.ContainsKey(current.Key))
 				{
 					dictionary.Add(current.Key, current.Value);
@@ -235,10 +245,19 @@
 		/// Returns distinct keys in file order; the dictionary serves only to detect repeats.
 		/// </summary>
 		public List<string> GetSectionKeys(string sectionName)
+		{
+			return this.GetSectionKeys(sectionName, false);
+		}
+
+		/// <summary>
+		/// With ignoreCase true, keys that differ only in case are listed once, in the spelling of
+		/// the first occurrence.
+		/// </summary>
+		public List<string> GetSectionKeys(string sectionName, bool ignoreCase)
 		{
 			List<string> list = new List<string>();
 			List<KeyValuePair<string, string>> list2 = this.GetSectionValuesAsList(sectionName);
-			Dictionary<string, string> dictionary = new Dictionary<string, string>(list2.Count);
+			Dictionary<string, string> dictionary = new Dictionary<string, string>(list2.Count, IniFile.GetKeyComparer(ignoreCase));
 			foreach (KeyValuePair<string, string> current in list2)
 			{
 				if (!dictionary.ContainsKey(current.Key))
@@ -249,6 +268,18 @@
 			}
 			dictionary.Clear();
 			return list;
+		}
+
+		/// <summary>
+		/// Key names are compared ordinally in both modes, so the current culture has no effect.
+		/// </summary>
+		private static IEqualityComparer<string> GetKeyComparer(bool ignoreCase)
+		{
+			if (ignoreCase)
+			{
+				return StringComparer.OrdinalIgnoreCase;
+			}
+			return EqualityComparer<string>.Default;
 		}
 
 		/// <summary>
